The service contract lines wrapper exposes a line's start, end and termination dates only as raw values, so code holding it must work out for itself whether an item is under contract on a given day. We want the wrapper to answer that for the current line: the end date counts as covered, the termination date does not, a blank start means no coverage, and blank end or termination dates set no limit.

The class adapts a COM collection of contract lines, and its item properties act on whichever line is current. TerminationDate, for instance, simply hands its value to the COM object. That is fine for moving data, but the question these dates exist to answer, whether the item is covered on a particular day, is left to whoever holds the wrapper. The answer depends on three dates read together, so it is easy to get slightly wrong in several places.

The main trap is the blank date. A COM date of zero becomes 30 December 1899 in .NET, not a null. Take a line that starts on 1 January 2024, ends on 31 December 2024 and has never been terminated. A caller testing 15 June 2024 with a plain "day before TerminationDate" compares against 1899 and concludes that the contract is over, although it is running. The second trap is the time of day: 31 December 2024 at 15:30 is later than an end date held as midnight, so a raw comparison drops most of the last day. With the new method both inputs give true. If the same line is terminated on 1 July 2024, 30 June gives true and 1 July gives false.

I make this a method that takes the day as an argument, not a property tied to today's date, because contract checks are often about a past service call or a planned visit, and a fixed argument also keeps the result repeatable. It reads the COM object directly and only for the current line, in keeping with the class's rule that SetCurrentLine or Add comes first. Searching all lines would mean moving the cursor and then putting it back, a side effect I do not want in a question. The blank marker sits in one static field built from DateTime.FromOADate(0), so the comparison explains itself.

The rules for blanks need to be deliberate. A freshly added line with no start date should not claim coverage, so a blank start gives false. A blank end leaves the contract open, and a blank termination means it was not terminated. I compare with "at or before the blank date", which also treats DateTime.MinValue as blank. Every date is cut to its day before comparing. The new method writes nothing and leaves the existing setters alone.

The BaseLayer.DI interface that the class implements is left as it is, so the method is reachable only through the concrete wrapper; declaring it there would probably oblige any other implementation to follow, and that deserves its own decision. Tests should pin down the first and last covered day, the day before the start, the day after the end, the termination day and the day before it, a late hour on the end date, and each of the three dates left blank in turn.

@@ -11,6 +11,10 @@
     [Wrapper.Wraps(WrapperType = typeof(SAPbobsCOM.ServiceContract_Lines))]
     internal class ServiceContract_LinesSap : BaseCom.BaseCOMBridge, BaseLayer.DI.ServiceContract_Lines, System.IDisposable, BaseLayer.IBaseSap
     {
+        /// <summary>
+        /// A blank COM date arrives as the OLE zero date, 30 December 1899.
+        /// </summary>
+        private static readonly DateTime blankDate = DateTime.FromOADate(0);
       
         /// <summary>
         /// This is the only reference to the COM collection. OriginalSapObject,
@@ -213,6 +217,32 @@
                 servicecontract_lines.TerminationDate = value;
             }
         }
+        /// <summary>
+        /// Tells whether the item in the current line is under contract on the given day. The end
+        /// date is still covered, the termination date is not. A line without a start date is not
+        /// covered; a blank end or termination date sets no limit.
+        /// </summary>
+        /// <param name="date">The day to check. The time of day is ignored.</param>
+        /// <returns>True if the current line covers the day.</returns>
+        public  bool IsCoveredOn(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            DateTime start = servicecontract_lines.StartDate.Date;
+            if (start <= blankDate || day < start)
+            {
+                return false;
+            }
+
+            DateTime end = servicecontract_lines.EndDate.Date;
+            if (end > blankDate && day > end)
+            {
+                return false;
+            }
+
+            DateTime termination = servicecontract_lines.TerminationDate.Date;
+            return termination <= blankDate || day < termination;
+        }
 
 
         /// <summary>
